Building the shared managers always creates everything at once: the data, save and experience managers, but also the sound manager with its two audio sources and clips, and the ads and Google Play Games managers. The test harness calls the same builder directly, so every test run drags in audio and online services it does not need. Callers should be able to ask for the managers without the sound group, without the ads/GPGS group, or without both. Calling the builder with no argument, as Splash and the tests do today, must still build everything.

Managers is public and takes no arguments. It always creates DataManager, SaveAndLoad and ExpManager (with its card and skin tables), then a SoundManager object carrying two AudioSource components, its clips and a five-entry stageBGMClip array, and last an AdsManager and a GPGSManager. Splash calls it, and the test harness calls Scenes.Managers() directly besides Scenes.Register(). So a test that only wants save data or experience cards still gets audio sources and the two online-service managers. Nothing in the method lets a caller choose.

The cause is simply that the builder has one fixed shape. Sound and the online services are separate concerns: they need no data from the other managers here, and they are the parts most likely to be unwanted in a headless or offline run. The data, save and experience managers are the core that the rest of the game probably leans on, so those should stay unconditional.

I want a single optional argument that names which optional groups to build. I considered two bool parameters, but calls like Managers(false, true) read badly and grow worse with each new group. Separate public methods for each group would also work, but then every caller has to remember the order and the full set; Splash would turn into three calls. A small flags enum nested in Scenes, with None, Sound, Services and All, reads well at the call site and combines naturally: ManagerParts.Sound alone, ManagerParts.Services alone, or None. I qualify the attribute as System.Flags so the file needs no new using line.

The default value is ManagerParts.All, so Managers() keeps building exactly what it builds now, in the same order. Splash keeps calling Managers() without an argument, which matches the header's promise that it builds them all, and the harness's existing call also keeps getting every manager. No caller has to change, and adding an optional parameter to a method that is only ever called, never used as a delegate, stays source compatible.

Inside the method, the SoundManager block moves under a test of (parts & ManagerParts.Sound) != 0 and the two service lines under a test of (parts & ManagerParts.Services) != 0. The sound block's comments about the first source being BGM and the second SFX, and about stageBGMClip ending up with five clips after Make.Clips gave it two, remain true inside the block, so they move with it unchanged. The card and skin tables stay outside any condition. I also extend the file header, which lists what Managers sets, to say that a caller may leave out the sound manager or the ads and GPGS managers while Splash always builds them all, and I reword the comment above Managers to say which managers are unconditional.

Worked through: with Managers() the value is All, which is 3; 3 & 1 is 1 and 3 & 2 is 2, both non-zero, so the objects are DataManager, SaveAndLoad, ExpManager, SoundManager, AdsManager and GPGSManager, the same six as now. With Managers(ManagerParts.None), the value 0 fails both tests and only the first three objects are created; today that call is impossible and the result would have been all six. With Managers(ManagerParts.Sound) the value 1 passes the sound test and fails the services one, giving four objects with the SoundManager's two sources still added in BGM-then-SFX order.

Edge cases are few. A caller passing an undefined bit, such as 4, gets the core only, which is harmless. Leaving the sound manager out means anything in a scene that looks up a SoundManager would probably find none, so this is an opt-in for callers that know they do not load farm or stage content needing sound; I do not add fallbacks elsewhere, since the other classes are not this file's concern.

A test should pin down three things: that Managers() still yields all six named objects with two AudioSource components on SoundManager and five stageBGMClip entries; that Managers(ManagerParts.None) yields only DataManager, SaveAndLoad and ExpManager, with ExpManager still holding 25 card entries and 12 skin entries; and that Managers(ManagerParts.Services) yields the ads and GPGS objects but no SoundManager.

@@ -2,7 +2,8 @@
  * Registers the three scene builders with Host and holds what the scenes share: the font, the
  * managers built by Splash, the camera, the loading panel and the options panel. Splash is the
  * scene Program loads first, and it alone builds the managers. Managers sets only inspector-style
- * data: 25 card entries, 12 skin entries, two audio sources and named clips.
+ * data: 25 card entries, 12 skin entries, two audio sources and named clips; a caller may leave
+ * out the sound manager or the ads and GPGS managers, while Splash always builds them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,22 @@
         Make.Obj("SplashController").AddComponent<SplashController>();
     }
 
-    // The managers that live on across scenes.
-    public static void Managers()
+    /// <summary>
+    /// The optional groups of managers that Managers can build on top of the data, save and
+    /// experience managers, which it always builds.
+    /// </summary>
+    [System.Flags]
+    public enum ManagerParts
+    {
+        None = 0,
+        Sound = 1,
+        Services = 2,
+        All = Sound | Services,
+    }
+
+    // The managers that live on across scenes. DataManager, SaveAndLoad and ExpManager are always
+    // built; parts picks which of the sound manager and the ads and GPGS managers come with them.
+    public static void Managers(ManagerParts parts = ManagerParts.All)
     {
         Make.Obj("DataManager").AddComponent<DataManager>();
         Make.Obj("SaveAndLoad").AddComponent<SaveAndLoad>();
@@ -79,17 +94,23 @@
             exp.skinPro[i] = new ExpManager.SkinCardPorperty { korName = "스킨 " + i, engName = "Skin " + i, chtdName = "皮膚 " + i, increaseAmount = i == 0 ? 0.05f : 0.1f };
         }
 
-        GameObject soundObject = Make.Obj("SoundManager");
-        SoundManager sound = soundObject.AddComponent<SoundManager>();
-        // Both sources sit on the manager's own object; the first added is BGM and the second SFX.
-        sound.BGMSource = soundObject.AddComponent<AudioSource>();
-        sound.SFXSource = soundObject.AddComponent<AudioSource>();
-        Make.Clips(sound, 2);
-        // Set after Clips, which gave this array two clips, so it ends up with five.
-        sound.stageBGMClip = new[] { Make.Clip("stageBGM1"), Make.Clip("stageBGM2"), Make.Clip("stageBGM3"), Make.Clip("stageBGM4"), Make.Clip("stageBGM5") };
+        if ((parts & ManagerParts.Sound) != 0)
+        {
+            GameObject soundObject = Make.Obj("SoundManager");
+            SoundManager sound = soundObject.AddComponent<SoundManager>();
+            // Both sources sit on the manager's own object; the first added is BGM and the second SFX.
+            sound.BGMSource = soundObject.AddComponent<AudioSource>();
+            sound.SFXSource = soundObject.AddComponent<AudioSource>();
+            Make.Clips(sound, 2);
+            // Set after Clips, which gave this array two clips, so it ends up with five.
+            sound.stageBGMClip = new[] { Make.Clip("stageBGM1"), Make.Clip("stageBGM2"), Make.Clip("stageBGM3"), Make.Clip("stageBGM4"), Make.Clip("stageBGM5") };
+        }
 
-        Make.Obj("AdsManager").AddComponent<AdsManager>();
-        Make.Obj("GPGSManager").AddComponent<GPGSManager>();
+        if ((parts & ManagerParts.Services) != 0)
+        {
+            Make.Obj("AdsManager").AddComponent<AdsManager>();
+            Make.Obj("GPGSManager").AddComponent<GPGSManager>();
+        }
     }
 
     static ExpManager.CardProperty Card(string kor, string eng, string chtd, float amount, int maxLevel)
